The text properties on a subjects-due report row announce changes that never happened. When the database returns a value with surrounding spaces, or an empty string, assigning that same text back to ReferenceId, SiteName or IntervalName raises both change events although nothing meaningful differs.

Assigning text that differs from the current value only by such padding, or by being blank instead of null, should raise no events. The property should still read back in its tidied form afterwards, and genuine changes should notify exactly as they do now. Otherwise an untouched row looks edited to anything listening.

The three string setters share one pattern. Each passes the incoming value through StringUtils.TrimAndNullOutEmptyString, compares the result with the backing field, and if the two differ raises OnPropertyChanging, stores the value and raises OnPropertyChanged. That looks right as long as the backing field holds text that went through the same normalisation.

That assumption fails for loaded rows. The class comment says it outright: Storage fields are filled directly on load. LINQ to SQL writes the column value into the field named by Storage and bypasses the setter, so whatever padding the query returned stays in the field. The comparison then has normalised text on one side and raw text on the other, and it reports a difference the user never made.

Take a row whose site name arrives as "Site A " with one trailing space. A caller reads SiteName, gets "Site A ", and assigns it back unchanged. Going by the helper's name, the incoming value becomes "Site A". The present setter compares that with the stored "Site A ", finds them unequal, and raises both events. A second identical assignment is silent, because the field now holds the trimmed text. Whether the setter notifies therefore depends on how the value got there, not on what it says.

Blank text shows the same flaw. The columns are NOT NULL, but NOT NULL does not exclude an empty string, so IntervalName can load as "". Assigning "" normalises to null, null is not equal to "", and both events fire. The row has gone from blank to blank as far as anyone reading the report can tell, yet listeners are told it changed.

This matters because of what usually hangs off those events. The base class probably updates its modified state from them, and a two-way bound control probably writes its text back when it loses focus. If so, tabbing through an untouched row is enough to make it look edited. I have not confirmed either part, but the false notification is plain from the setters alone and is worth correcting in its own right.

The remedy is to normalise both sides before comparing. The incoming value is already normalised; the current field value needs the same treatment, with the same function, so the two can never disagree about what counts as padding. With that, "Site A " loaded and "Site A " assigned compare as "Site A" against "Site A", and the setter stays silent. Loaded "" and assigned "" compare as null against null, also silent.

There is a question of what to do with the field when the two sides match. Returning early without storing is tempting, but it would break something that works today: a caller who assigns "Site A" over a loaded "Site A " currently reads back "Site A". If the setter skipped the store, the getter would keep returning the padded text after an explicit assignment of the clean one. So I store the normalised value in both cases and make only the events conditional. After any assignment the property reads back normalised, just as it does now.

The consequence is that the stored text can lose its padding without a notification. I think that is the correct reading of the class comment's promise to raise change events only on a real change. A listener that cached the padded string keeps a copy that differs by outer whitespace, or holds "" where the property now gives null. That is a narrow cost, and the alternative is exactly the false signal I want to remove.

I considered cleaning the values at load time or in the getters instead. Either would make the comparison consistent, but it would also change what every reader of a freshly loaded row receives: a padded name would come back trimmed, and an empty string would come back as null. Code that formats the report may well call string members on these properties without a null check, since the columns are declared CanBeNull=false. Leaving the getters alone means a row that is only read gives the same text as before.

Another option is to compare the raw incoming string with the field first and leave at once if they match. That covers the plain round trip, but it still raises events when someone assigns "Site A" over a loaded "Site A ", and it leaves the padding in place on the early exit. Comparing normalised forms handles both situations with a single rule, so there is no need for a special case in front of it.

Three properties need identical logic that is now a little subtler than one inequality, so I put it in one private method, AssignText, which takes the property name, the backing field by reference and the incoming value. Three inline copies would invite one of them drifting. The property names go through as the same literals, so listeners see the same names, and for a real change the order stays changing, store, changed. Loaded "Site A " followed by an assignment of "Site B" still raises both events, and a handler for the first one still sees the old text in the property.

One thing to verify is how TrimAndNullOutEmptyString treats null. On a new row the backing field is null until something is assigned, so the first assignment now passes null through the function as the current value. The setters already hand it whatever the caller assigns, null included, and its name says that it produces null for empty text, so it most likely accepts null as input. It should still be checked. Apart from that, the cost is one extra trim per assignment, which is negligible for a report row.

The comments need to move with the code. The class comment describes this type as working the same way as SubjectMedicationAuditReportRow, and that row probably still compares against its raw field, so I keep the likeness only for the parts that remain shared and state the comparison rule separately. The summary on ReferenceId should say that both sides are normalised and that the store happens regardless. The summary on the backing fields gains a warning that loaded text is raw, because that is the fact this whole problem turns on. Giving the sibling row the same treatment is a separate piece of work.

A test has to put raw text in the backing field without using the setter, either by materialising a row from a query or by setting the field through reflection; setting the property first would hide the fault. For each of the three properties it should pin down that loaded "Site A " assigned "Site A " raises nothing and reads back "Site A", that loaded "" assigned "" raises nothing and reads back null, and that loaded "Site A " assigned "Site B" raises each event once with the right property name. A change of letter case, such as "site a" over "Site A", should still notify, since the comparison remains an ordinary string equality.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of a subjects-due report as a LINQ to SQL mapped entity with three NOT NULL string
- * columns and a nullable day count. It works the same way as SubjectMedicationAuditReportRow:
- * Storage fields are filled directly on load, setters normalise strings and raise change events
- * only on a real change, and one ClassMetadata instance is shared by every row.
+ * columns and a nullable day count. Like SubjectMedicationAuditReportRow, it has Storage fields
+ * that are filled directly on load, setters that normalise strings, and one ClassMetadata
+ * instance shared by every row.
+ * Text filled in on load is not normalised, so the string setters compare the normalised forms of
+ * the current and the incoming text. Change events are raised only on a real change; a difference
+ * in surrounding white space, or between empty and null, is not one.
  */
 #pragma warning disable 1591
 
@@ -20,6 +23,9 @@
 	{
 		/// <summary>
 		/// Backing fields for the four mapped columns. Only the day count is Nullable.
+		/// LINQ to SQL writes to these fields without going through the setters, so after a load
+		/// the strings hold the column text as it came, including any padding, and may be empty
+		/// rather than null. Do not compare them directly with normalised text.
 		/// </summary>
 		private string _referenceId;
 		private string _siteName;
@@ -88,8 +94,10 @@
 		#region Column Mappings
 
 		/// <summary>
-		/// The string is normalised before both the comparison and the store, so assigning text
-		/// that normalises to the current value raises no events.
+		/// The current and the incoming text are both normalised before they are compared, so
+		/// assigning text that differs from a loaded value only in its padding raises no events.
+		/// The normalised text is stored in either case. SiteName and IntervalName follow the
+		/// same rule.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_referenceId", Name="ReferenceId", DbType="varchar(105) NOT NULL", CanBeNull=false)]
 		public string ReferenceId
@@ -100,13 +108,7 @@
 			}
 			set
 			{
-				value = StringUtils.TrimAndNullOutEmptyString(value);
-				if ((this._referenceId != value))
-				{
-					this.OnPropertyChanging("ReferenceId");
-					this._referenceId = value;
-					this.OnPropertyChanged("ReferenceId");
-				}
+				this.AssignText("ReferenceId", ref this._referenceId, value);
 			}
 		}
 
@@ -119,13 +121,7 @@
 			}
 			set
 			{
-				value = StringUtils.TrimAndNullOutEmptyString(value);
-				if ((this._siteName != value))
-				{
-					this.OnPropertyChanging("SiteName");
-					this._siteName = value;
-					this.OnPropertyChanged("SiteName");
-				}
+				this.AssignText("SiteName", ref this._siteName, value);
 			}
 		}
 
@@ -138,13 +134,7 @@
 			}
 			set
 			{
-				value = StringUtils.TrimAndNullOutEmptyString(value);
-				if ((this._intervalName != value))
-				{
-					this.OnPropertyChanging("IntervalName");
-					this._intervalName = value;
-					this.OnPropertyChanged("IntervalName");
-				}
+				this.AssignText("IntervalName", ref this._intervalName, value);
 			}
 		}
 
@@ -171,6 +161,35 @@
 		}
 
 		#endregion Column Mappings
+
+		#region Private Methods
+
+		/// <summary>
+		/// Stores the normalised form of a string property and raises the change events only when
+		/// it differs from the normalised form of the text already held.
+		/// </summary>
+		/// <param name="propertyName">Name passed to the change events.</param>
+		/// <param name="storage">Backing field of the property, possibly still as loaded.</param>
+		/// <param name="value">Text assigned by the caller, not yet normalised.</param>
+		private void AssignText(string propertyName, ref string storage, string value)
+		{
+			string current = StringUtils.TrimAndNullOutEmptyString(storage);
+			string incoming = StringUtils.TrimAndNullOutEmptyString(value);
+
+			if (current == incoming)
+			{
+				// Not a real change, but the field may still hold padded or empty text from the
+				// load. Tidy it silently so that the property reads back normalised.
+				storage = incoming;
+				return;
+			}
+
+			this.OnPropertyChanging(propertyName);
+			storage = incoming;
+			this.OnPropertyChanged(propertyName);
+		}
+
+		#endregion Private Methods
 	} //class SubjectsDueReportRow
 } //namespace CymeVik.Business.Reports
 #pragma warning restore 1591
